The settings class can turn an ActionSettings element into an object, but it cannot turn an object back into an element. The only element it builds is the fixed default one, so code that changes a message or a view position has to assemble the XML by hand and repeat the element names.

Callers should be able to get an ActionSettings element from any settings object, and reading that element back should give the same four values, including those that are unset or empty. The default element and the existing reading behaviour must stay as they are.

The class works in one direction only. GetActionSettings takes an XElement and fills ActionType, ActionCommand, Value and ViewAt from its children. For the opposite direction there is only GetDefaultActionSettingsElement, which takes no argument and always writes WorkflowView, ShowMessage, the resource message text and "top". All four properties on the object can be set, yet once a caller sets one, this class offers no way to get that change into XML.

This matters because the element is a form the program really uses: the page code keeps the result of GetDefaultActionSettingsElement in a field. Anyone who wants a different message there must either alter children of that element by name or build a new one, and both mean repeating strings such as "ViewAt" outside the class that owns them. A misspelt name would not fail on reading either, because the reader skips a child it does not find and leaves the property null.

I want a static GetActionSettingsElement that takes an ActionSettingsClass and returns an XElement, as the mirror of GetActionSettings. The class already exposes its conversions as static methods with names of this pattern, so a static method fits better than an instance method. I also considered giving the default builder parameters for the message and the view. That would cover only part of the need, since an object that came from the reader with another action type still could not be written out.

The rules for the writer follow from the reader. The reader returns null for a null element, so the writer returns null for null settings. The reader leaves a property null when its child is absent, so the writer leaves the child out when the property is null. An empty string is a different case: the child is present with no text, and the reader gives "" for it. Testing with != null rather than string.IsNullOrEmpty keeps those two states apart, and a partly filled object survives the trip in both directions.

Take an object with ActionType "WorkflowView", ActionCommand "ShowMessage", Value "Approved" and ViewAt left null. Today the class has nothing to pass it to; the nearest call, GetDefaultActionSettingsElement, ignores it and yields the resource text and "top". With the writer, the result is an ActionSettings element with three children, Value holding "Approved" and no ViewAt. Reading that back gives the same three strings and a null ViewAt. If Value is "" instead, the element has an empty Value child, and the reader returns "" and not null.

A writer would be a third place that spells out the same child names, after the default builder and the reader. At present those two agree only because the literals happen to match. I prefer to hold the five names, the root and the four children, in private constants and use them in all three methods. Their values are exactly the present strings, so the XML does not change. They stay private because callers no longer need the names once both directions exist.

I leave the default builder creating its own children instead of sending it through the new writer. The two treat null differently: new XElement with null content still produces an empty child, while the writer omits it. If the message resource ever came back null, rerouting would silently drop the Value child from the default element. Replacing only the literals keeps the default result the same in every case, including the order in which the children are added. The writer uses that order too: ActionType, ActionCommand, Value, ViewAt.

The reader ignores any child it does not know, so an element with extra children loses them when it is read and then written. That follows from an object with four properties, and I see no reason to extend it here. The writer also does not check that ActionType or ActionCommand hold recognised names, which matches the reader, where any text is accepted. The header comment says that the defaults and the reader share names, and it should now cover the writer and the constants as well.

Tests should pin the round trip: a fully set object, one with a null property and one with an empty string each come back with equal values. They should also check that the null property produces no child, that null settings give null, and that the children appear in the stated order. One more test should compare the default element with its present names, order and values, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one action's four settings as strings and builds or reads the matching ActionSettings XML
- * element. The default object is made by building the default element first and then reading it
- * back, so the defaults and the XML reader use the same element names.
+ * element. Any settings object can be written to an element and read back with the same values.
+ * The default object is made by building the default element first and then reading it back. The
+ * default builder, the writer and the reader all use the element name constants below.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -10,6 +11,16 @@
 {
     public class ActionSettingsClass
     {
+        #region Constants
+
+        private const string RootElementName = "ActionSettings";
+        private const string ActionTypeElementName = "ActionType";
+        private const string ActionCommandElementName = "ActionCommand";
+        private const string ValueElementName = "Value";
+        private const string ViewAtElementName = "ViewAt";
+
+        #endregion
+
         #region Properties
 
         public string ActionType { get; set; }
@@ -39,11 +50,11 @@
         /// </summary>
         public static XElement GetDefaultActionSettingsElement()
         {
-            var actSt = new XElement("ActionSettings");
-            var actionTypeEl = new XElement("ActionType", ActionSettings.ActionType.WorkflowView.ToString());
-            var actionCommand = new XElement("ActionCommand", ActionSettings.ActionCommand.ShowMessage.ToString());
-            var value = new XElement("Value", Resources.DefaultShowMessageText);
-            var view = new XElement("ViewAt", "top");
+            var actSt = new XElement(RootElementName);
+            var actionTypeEl = new XElement(ActionTypeElementName, ActionSettings.ActionType.WorkflowView.ToString());
+            var actionCommand = new XElement(ActionCommandElementName, ActionSettings.ActionCommand.ShowMessage.ToString());
+            var value = new XElement(ValueElementName, Resources.DefaultShowMessageText);
+            var view = new XElement(ViewAtElementName, "top");
             actSt.Add(actionTypeEl);
             actSt.Add(actionCommand);
             actSt.Add(value);
@@ -58,6 +69,24 @@
             return GetActionSettings(GetDefaultActionSettingsElement());
         }
 
+        /// <summary>
+        /// Builds an ActionSettings element from the given settings, with the children in the same
+        /// order as in the default element. A null property leaves its child out and an empty string
+        /// gives an empty child, so GetActionSettings reads back the same values. Null gives null.
+        /// </summary>
+        public static XElement GetActionSettingsElement(ActionSettingsClass actionSettings)
+        {
+            if (actionSettings == null) return null;
+            var actSt = new XElement(RootElementName);
+
+            if (actionSettings.ActionType != null) actSt.Add(new XElement(ActionTypeElementName, actionSettings.ActionType));
+            if (actionSettings.ActionCommand != null) actSt.Add(new XElement(ActionCommandElementName, actionSettings.ActionCommand));
+            if (actionSettings.Value != null) actSt.Add(new XElement(ValueElementName, actionSettings.Value));
+            if (actionSettings.ViewAt != null) actSt.Add(new XElement(ViewAtElementName, actionSettings.ViewAt));
+
+            return actSt;
+        }
+
         public static ActionSettingsClass GetActionSettings(XElement actionSettingsElement)
         {
             // A null element returns null. Each missing child leaves its property null instead of
@@ -65,10 +94,10 @@
             if (actionSettingsElement == null) return null;
             var actionSettings = new ActionSettingsClass();
 
-			if (actionSettingsElement.Element("ActionType") != null) actionSettings.ActionType = actionSettingsElement.Element("ActionType").Value;
-			if (actionSettingsElement.Element("ActionCommand") != null) actionSettings.ActionCommand = actionSettingsElement.Element("ActionCommand").Value;
-			if (actionSettingsElement.Element("Value") != null) actionSettings.Value = actionSettingsElement.Element("Value").Value;
-			if (actionSettingsElement.Element("ViewAt") != null) actionSettings.ViewAt = actionSettingsElement.Element("ViewAt").Value;
+			if (actionSettingsElement.Element(ActionTypeElementName) != null) actionSettings.ActionType = actionSettingsElement.Element(ActionTypeElementName).Value;
+			if (actionSettingsElement.Element(ActionCommandElementName) != null) actionSettings.ActionCommand = actionSettingsElement.Element(ActionCommandElementName).Value;
+			if (actionSettingsElement.Element(ValueElementName) != null) actionSettings.Value = actionSettingsElement.Element(ValueElementName).Value;
+			if (actionSettingsElement.Element(ViewAtElementName) != null) actionSettings.ViewAt = actionSettingsElement.Element(ViewAtElementName).Value;
          
             return actionSettings;
         }
